NotificationQueueUpdateFactory writes out the null check separately for each of the twelve fields after the key, so every parameter name and DbType appears twice, once for the null case and once for the value case. A change made to one copy and missed in the other would only show up for rows where that field happens to be null. Please state each field's name and type once and keep the null rule in a single place. The UpdateNotificationQueue command must stay exactly as it is: same parameters, order, types and null treatment, with the key still added unconditionally.

ConstructUpdateCommand adds notificationQueueID first and then deals with twelve more fields, from SubscriptionID to EvaluatedResult. Each of those has the same six-line shape: compare the property with null, call AddInParameter without a value if it is null, and call it with the property otherwise. The only things that differ between the twelve are the name, the DbType and the property, and yet each block spells the name and the type twice.

That double spelling is the real weakness. Nothing ties the two branches of a block together. If someone changes the type of flags in the value branch and forgets the null branch, the code compiles and works for every row that has flags set. The mismatch appears only when a row arrives with a null there, which is exactly the case a quick manual check tends to miss. The property is also named twice per block, so a copied block can test one property and send another.

The length has a cost too. The header comment says the twelve fields have to be kept in step with NotificationQueueInsertFactory, in order and in null handling. Checking that means comparing two sequences, and here the sequence is spread over a long run of braces. With one line per field, the order, names and types can be read straight down, and a missing or misplaced field stands out.

So I want one private method that holds the null rule and twelve calls that each state a name, a type and a value. I call it AddFieldParameter and give it the database, the command, the name, the DbType and the value as object. Its body is the same if and else that the blocks use today, with both AddInParameter overloads kept. The method needs no state from the factory, so it is static.

Keeping both overloads is deliberate. I could pass the value straight to the overload that takes one and let a null go through, or substitute DBNull.Value before the call. Either is shorter, and either probably ends in the same parameter, but that would rest on how the library treats a null value internally. The present code chooses the overload without a value for nulls, and the point of this work is to leave the command alone, so the same choice stays and merely moves.

Another option is a table of names, types and accessors that a loop walks, perhaps shared with the insert factory. That would address the kept-in-step problem at its root, but it reaches into a second class, and the key is treated differently there: the comment above the key says the insert uses an output parameter where this one uses an input. A shared table is a larger design decision than the duplication here calls for. Plain calls also keep each property reference checked by the compiler and easy to search for.

The parameter of type object needs some care with nullable value types. If SubscriptionID is a nullable int with no value, converting it to object gives a plain null reference, so the check inside the method sees null just as the check on the property does. If it holds a value, the conversion gives a boxed int. Should any of these properties turn out to be a plain value type, its present comparison with null is never true, and its boxed form is never null either, so the two agree there as well.

Take an object whose SubscriptionID is null and whose Status is 3. Under the present lines, the SubscriptionID check succeeds and subscriptionID is added as Int32 with no value, while the Status check fails and status is added as Int32 with 3. Under the new lines, the first call hands null to AddFieldParameter, which takes the branch without a value, and the second hands over a boxed 3, which takes the other. The overloads, names, types and values are the same in both versions.

Values that look empty without being null deserve the same attention. With BelongsTo set to an empty string, IsPassed set to false and Flags set to 0, every null check fails today and all three are sent as real values. The new method compares with null and nothing else, so the empty string, the false and the 0 still go through with their values. I would not want a check such as string.IsNullOrEmpty to slip into a method shared by every field, because it would quietly change what gets stored.

One small difference does exist: a non-null property is read twice today, once for the comparison and once for the argument, and will be read once. For an ordinary property that has no effect. If a getter did any work, reading it once would be the safer behaviour, since the value tested is then certainly the value sent. No caller would notice anything else, because the method signature and the returned command are unchanged.

The key stays outside the new method. The comment above it says it is added with no null check, unlike every field after it, and that remains true as long as notificationQueueID keeps its direct AddInParameter call. Routing it through the shared method for the sake of symmetry would make that comment false and would suggest that an update without a key is an ordinary case. The repository's Save hands this factory to the base Save, so that line decides which row is changed.

Some comments have to move with the code. The remark about the overload without a value sits above the first block and describes a branch that will no longer be there, so it should say that AddFieldParameter adds the parameter either way, while the detail about the overload goes with the method itself. The header mentions the null handling shared with the insert factory, and a short sentence there saying where it now lives saves the next reader a search. The remark that CreatedBy and CreatedOn are sent on every update still holds and stays above those two calls.

With single-line calls, a blank line between every pair would be wasteful, so I put closely related fields next to each other: BelongsTo with RecordID, Status with IsPassed, the two created fields, and the two last-updated fields. The sequence itself does not move. Order matters because the header promises the same order as the insert factory, and some database providers may bind by position, so tidying the fields into a new arrangement would be the wrong kind of improvement.

A test should build the command from an object with every field null except the key and check for thirteen parameters in today's order with today's types. A second should fill every field and compare each value, using 0, false and an empty string for some of them so that the difference between empty and null is pinned down. A third with a mix of null and set fields would catch a call that passes the wrong property. Provider prefixes on parameter names probably need allowing for in those comparisons.

@@ -2,7 +2,8 @@
  * Builds the UpdateNotificationQueue stored procedure command from a NotificationQueue, and names
  * its parameters for error reporting. The row to change is chosen by notificationQueueID, which is
  * added first. The other twelve fields follow in the same order and with the same null handling as
- * NotificationQueueInsertFactory, so the two lists have to be kept in step. The repository's Save
+ * NotificationQueueInsertFactory, so the two lists have to be kept in step. The null handling is
+ * written once here, in AddFieldParameter. The repository's Save
  * passes this factory to the base Save and, on a SqlException, passes a new instance to
  * HandleSqlException.
  */
@@ -27,95 +28,47 @@
 			// here rather than the output parameter the insert uses, and no new ID is read back.
 			db.AddInParameter(cmd, "notificationQueueID", DbType.Int64, notificationQueue.NotificationQueueID);
 
-			// A null field still gets a parameter through the overload without a value, so the
+			// AddFieldParameter adds a parameter whether or not the field is null, so the
 			// procedure always receives all thirteen inputs.
-			if (notificationQueue.SubscriptionID == null) {
-				db.AddInParameter(cmd, "subscriptionID", DbType.Int32);
-			}
-			else {
-				db.AddInParameter(cmd, "subscriptionID", DbType.Int32, notificationQueue.SubscriptionID);
-			}
+			AddFieldParameter(db, cmd, "subscriptionID", DbType.Int32, notificationQueue.SubscriptionID);
 			
-			if (notificationQueue.BelongsTo == null) {
-				db.AddInParameter(cmd, "belongsTo", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "belongsTo", DbType.String, notificationQueue.BelongsTo);
-			}
+			AddFieldParameter(db, cmd, "belongsTo", DbType.String, notificationQueue.BelongsTo);
+			AddFieldParameter(db, cmd, "recordID", DbType.String, notificationQueue.RecordID);
 			
-			if (notificationQueue.RecordID == null) {
-				db.AddInParameter(cmd, "recordID", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "recordID", DbType.String, notificationQueue.RecordID);
-			}
+			AddFieldParameter(db, cmd, "equation", DbType.String, notificationQueue.Equation);
 			
-			if (notificationQueue.Equation == null) {
-				db.AddInParameter(cmd, "equation", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "equation", DbType.String, notificationQueue.Equation);
-			}
+			AddFieldParameter(db, cmd, "status", DbType.Int32, notificationQueue.Status);
+			AddFieldParameter(db, cmd, "isPassed", DbType.Boolean, notificationQueue.IsPassed);
 			
-			if (notificationQueue.Status == null) {
-				db.AddInParameter(cmd, "status", DbType.Int32);
-			}
-			else {
-				db.AddInParameter(cmd, "status", DbType.Int32, notificationQueue.Status);
-			}
-			
-			if (notificationQueue.IsPassed == null) {
-				db.AddInParameter(cmd, "isPassed", DbType.Boolean);
-			}
-			else {
-				db.AddInParameter(cmd, "isPassed", DbType.Boolean, notificationQueue.IsPassed);
-			}
-			
-			if (notificationQueue.Flags == null) {
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			}
-			else {
-				db.AddInParameter(cmd, "flags", DbType.Int32, notificationQueue.Flags);
-			}
+			AddFieldParameter(db, cmd, "flags", DbType.Int32, notificationQueue.Flags);
 			
 			// CreatedBy and CreatedOn are sent on every update too, so whatever the object holds
 			// for them goes to the procedure along with the changed fields.
-			if (notificationQueue.CreatedBy == null) {
-				db.AddInParameter(cmd, "createdBy", DbType.String);
+			AddFieldParameter(db, cmd, "createdBy", DbType.String, notificationQueue.CreatedBy);
+			AddFieldParameter(db, cmd, "createdOn", DbType.DateTime, notificationQueue.CreatedOn);
+			
+			AddFieldParameter(db, cmd, "lastUpdatedBy", DbType.String, notificationQueue.LastUpdatedBy);
+			AddFieldParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, notificationQueue.LastUpdatedOn);
+
+			AddFieldParameter(db, cmd, "evaluatedResult", DbType.String, notificationQueue.EvaluatedResult);
+			
+			return cmd; 
+		}
+
+		/// <summary>
+		/// Adds the input parameter for one field. A null field goes through the overload without
+		/// a value. A nullable number, flag or date that holds nothing is boxed to null on the way
+		/// in, so it is treated like a null string; 0, false and an empty string are sent as they
+		/// are.
+		/// </summary>
+		private static void AddFieldParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null) {
+				db.AddInParameter(cmd, name, dbType);
 			}
 			else {
-				db.AddInParameter(cmd, "createdBy", DbType.String, notificationQueue.CreatedBy);
+				db.AddInParameter(cmd, name, dbType, value);
 			}
-			
-			if (notificationQueue.CreatedOn == null) {
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			}
-			else {
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, notificationQueue.CreatedOn);
-			}
-			
-			if (notificationQueue.LastUpdatedBy == null) {
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, notificationQueue.LastUpdatedBy);
-			}
-			
-			if (notificationQueue.LastUpdatedOn == null) {
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			}
-			else {
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, notificationQueue.LastUpdatedOn);
-			}
-
-			if (notificationQueue.EvaluatedResult == null) {
-				db.AddInParameter(cmd, "evaluatedResult", DbType.String);
-			}
-			else {
-				db.AddInParameter(cmd, "evaluatedResult", DbType.String, notificationQueue.EvaluatedResult);
-			}
-			
-			return cmd; 
 		}
 
 		/// <summary>
